Each start of the example gets a brand-new empty data folder, and each in-process engine reset gets a fresh persistent data path. A test therefore cannot start the example twice, or reset the engine twice, against the same stored data. That leaves a gap: there is no way to check that something saved in one session is still there in the next. The helper should let a test choose the data folder for a start or a reset and reuse it. Existing calls should keep getting a fresh, empty folder as they do now.

The session overload of `Run` builds a `ProcessStartInfo` for the example and sets `XDG_DATA_HOME` to `TempFolder()`. `TempFolder()` creates a new GUID-named directory under the system temp path on every call. The commands overload forwards to the session overload, so every start of the example, whichever way it is called, sees an empty data home. `Reset` does the same for the in-process engine: it assigns `Application.persistentDataPath = TempFolder()`. Isolation is a good default, since tests cannot leak state into one another. It also rules out the one kind of test that needs shared state, where something is saved during one start and the next start is expected to remember it.

What I want is to let the caller choose the folder while keeping the current behaviour when they don't. For the subprocess I am adding two `Run` overloads that take the data folder as a leading string. The two existing overloads become one-liners that pass `TempFolder()` into them. The real work moves into the new session overload, which sets `XDG_DATA_HOME` to the given folder. This keeps one code path for starting the process, and nothing about arguments, stdin or the 60-second wait changes.

I also looked at an optional parameter at the end of the existing signatures. That cannot work on the commands overload, because it ends in `params string[]`. Putting the folder first as a plain `string` also keeps overload resolution unambiguous. Today's calls pass a `string[]` first, and a `string[]` never converts to `string`, so `Run(new[] { "--ar", ... }, "wait 1.5", "print")` still binds to the old overload. `Run(new string[0], type => ...)` still picks the session form. Inside the new commands overload the lambda only fits the `Action<Action<string>>` parameter, so that call is unambiguous too.

For `Reset` an optional parameter is the natural fit. Callers already write `Host.Reset()`, including a constructor `=> Host.Reset();`, and all of them still compile and still get a fresh folder through `data ?? TempFolder()`. When a folder is given, the engine's `persistentDataPath` points there. I am not assuming this matches the layout the example builds under `XDG_DATA_HOME`. The engine probably adds its own subfolders, so the in-process and subprocess options are each only for reuse within their own kind.

For the edge cases, a caller may want to name a path that does not exist yet, for example `Path.Combine(Host.TempFolder(), "profile")`. The example or engine might fail or behave oddly if its data home is missing. So both the new `Run` path and `Reset` call `Directory.CreateDirectory` on the given folder, which does nothing if the folder already exists. Passing the same folder to concurrent starts is the caller's responsibility. I won't add locking, because the existing tests run each start to completion before the next one. I'll also document on `TempFolder` that its result is what a test can hand to `Run` or `Reset`, and add a remark on the default `Run` that each start is isolated. That keeps the behaviour visible where people read.

Here is an example. Today, two calls `Run(new string[0], "wait 1", "print")` in a row get two different folders, `.../viewer-tests/<guid1>` and `.../viewer-tests/<guid2>`, so the second start cannot see anything the first one wrote. With `var folder = Host.TempFolder();` followed by `Run(folder, new string[0], "wait 1", "print")` twice, both processes get `XDG_DATA_HOME` equal to `folder`. The second start reads the same directory the first one wrote to. Likewise `Host.Reset(folder)` twice leaves `Application.persistentDataPath` as `folder` both times, while plain `Host.Reset()` still gives a new GUID folder each time.

A test built on this should do three things. It should save something in a first start, then start again with the same folder and check the printed scene reflects it. It should also confirm that two plain `Run` calls still do not share state, because the default isolation is what every existing test relies on.

@@ -9,15 +9,23 @@
 static class Host
 {
     /// <summary>Starts the example with the arguments, types the commands, then quits; returns what it printed.</summary>
-    public static string Run(string[] args, params string[] commands) => Run(args, type => Array.ForEach(commands, type));
+    /// <remarks>Each start gets an empty data folder of its own.</remarks>
+    public static string Run(string[] args, params string[] commands) => Run(TempFolder(), args, commands);
 
     /// <summary>The same, the test typing the commands between things of its own.</summary>
-    public static string Run(string[] args, Action<Action<string>> session)
+    public static string Run(string[] args, Action<Action<string>> session) => Run(TempFolder(), args, session);
+
+    /// <summary>Starts the example keeping its data in the given folder, so that a later start with the same folder sees what this one saved.</summary>
+    public static string Run(string data, string[] args, params string[] commands) => Run(data, args, type => Array.ForEach(commands, type));
+
+    /// <summary>The same, the test typing the commands between things of its own.</summary>
+    public static string Run(string data, string[] args, Action<Action<string>> session)
     {
+        Directory.CreateDirectory(data);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (var a in args) start.ArgumentList.Add(a);
-        start.Environment["XDG_DATA_HOME"] = TempFolder();
+        start.Environment["XDG_DATA_HOME"] = data;
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.AutoFlush = true;
@@ -33,6 +41,7 @@
     /// <summary>Each scene print of an output, in order.</summary>
     public static string[] Prints(string output) => output.Split("\nscene ")[1..];
 
+    /// <summary>A new empty folder under the system's temporary one; give it to Run or Reset more than once to share data between starts.</summary>
     public static string TempFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "viewer-tests", Guid.NewGuid().ToString("N"));
@@ -42,11 +51,12 @@
 
     public static string Resource(string name) => Path.Combine(AppContext.BaseDirectory, "Resources", name);
 
-    /// <summary>An empty engine whose main thread is this one.</summary>
-    public static void Reset()
+    /// <summary>An empty engine whose main thread is this one, keeping its data in the given folder or, by default, in an empty one of its own.</summary>
+    public static void Reset(string data = null)
     {
         EngineHost.Reset();
-        Application.persistentDataPath = TempFolder();
+        if (data != null) Directory.CreateDirectory(data);
+        Application.persistentDataPath = data ?? TempFolder();
         Application.platform = RuntimePlatform.WindowsPlayer;
     }
 
